When a team invitation notice or an invite response is decoded, the team name is treated as something to add to instead of a single value. If the target object already has a name, or the field arrives twice in one message, the byte runs are joined, so a reused object ends up with a doubled or mixed name. team_name should hold exactly what its last occurrence in the payload carried, including when that occurrence is empty. Messages that omit the name must leave the existing one alone, and ordinary single-name messages decoded into new objects must give the same result as today.

Both readers that carry a team name, the one for CSTeamInvitedToJoinNtf and the one for CSTeamInviteJoinRes, treat field 6 in the same way. They load instance.team_name into a local, pass that local to ProtoReader.AppendBytes, and store the result back when it is not null. AppendBytes extends the array it is given, so whatever the instance already holds becomes the front part of the new name. The comments beside both calls say as much: repeated runs are concatenated.

That is the wrong rule for this field. A team has one name, so team_name is a singular bytes value, and protobuf's rule for singular scalars and bytes is that the last occurrence wins. Concatenation makes sense for a repeated field such as invitee_uin in the response, where each occurrence contributes elements. For a name it yields a value that no sender ever wrote.

The likelier way to hit this is not a message with two copies of field 6, since an ordinary encoder writes it once. It is decoding into an object that already has content. Both readers accept an existing instance, and elsewhere the serializer's deserialize path hands the caller's value straight to a Read overload, so a reused team message probably arrives here with its old name in place. Decoding the same notice into the same object twice then doubles the name, and decoding a different notice glues two teams' names together.

Take an instance whose team_name is the bytes 41 42, and a payload containing 32 02 43 44, which is field 6 with a two-byte run. Today AppendBytes receives 41 42 and the stored result is 41 42 43 44. With the new lines it starts from null, reads only the run, and the stored result is 43 44. A single message carrying 32 02 41 42 followed by 32 02 43 44, decoded into a new object, goes the same way: four bytes today, and 43 44 afterwards.

The empty run is the case that needs some thought. For 32 00 on an instance holding 41 42, appending nothing leaves 41 42, so a sender cannot clear a name. Starting from null, AppendBytes should hand back an empty array, which passes the null test and replaces the old name. That rests on the library's treatment of a zero-length run with no prior array, so I want a test on it. A payload without field 6 never reaches this case, so the name already on the instance stays.

I considered setting instance.team_name to null before the existing call, but that mutates the instance before the read has succeeded, so a truncated payload would wipe the name and then throw. Passing null to AppendBytes directly in each reader would work, but the reason for the null is easy to miss, and the call invites someone to restore the seemingly forgotten argument. I prefer one small static helper, ReadTeamName, that does the read and explains the rule once, with both cases calling it. It still goes through AppendBytes, so the length prefix is consumed as before and the reader stays aligned on the next header.

I keep the null check before the assignment in both cases. It costs nothing and leaves the way the result is stored as it is. The comments describing concatenation become false, so they have to change, and the summaries of both readers should state what happens to a name already on the instance. The wire format is not involved: this only decides what a decoder does with bytes it already accepts. The one difference a caller can notice is that an earlier name is replaced where it used to be extended.

Tests should cover both message types, because the same fault sits in each. For each I would pin down a new object with one name, a reused object that receives a different name, two occurrences in one payload, an empty occurrence over an existing name, and a payload with no field 6 that leaves the existing name untouched.

@@ -321,8 +321,17 @@
       return instance;
     }
     /// <summary>
+    /// Reads one team_name value from the current field. team_name is a singular bytes field, so
+    /// each occurrence stands for the whole name and the last one wins. AppendBytes would extend
+    /// an array handed to it; passing null makes it return only the bytes of this occurrence.
+    /// </summary>
+    static byte[] ReadTeamName(ProtoReader source) {
+      return ProtoReader.AppendBytes((byte[])null, source);
+    }
+    /// <summary>
     /// Decodes an invitation notice that mixes scalar varints, one nested PlayerSimpleInfo and one
-    /// bytes field.
+    /// bytes field. A team_name in the payload replaces the one the passed-in instance already
+    /// had; a payload without team_name leaves it unchanged.
     /// </summary>
     static msg.CSTeamInvitedToJoinNtf Read(msg.CSTeamInvitedToJoinNtf instance, ProtoReader source) {
       int fieldNumber;
@@ -399,10 +408,10 @@
               ProtoReader.NoteObject(instance, source);
             }
             byte[] team_name;
-            team_name = instance.team_name;
-            // AppendBytes reads a length-prefixed byte run and appends it to the array the
-            // instance already holds. If field 6 appears twice, the two runs are concatenated.
-            team_name = ProtoReader.AppendBytes(team_name, source);
+            // The name already on the instance is deliberately not passed on: joining it with the
+            // new bytes would give a name that no sender wrote. If field 6 appears twice, the
+            // second run replaces the first.
+            team_name = ReadTeamName(source);
             if (team_name != null)
             {
               instance.team_name = team_name;
@@ -532,7 +541,8 @@
     }
     /// <summary>
     /// Decodes the invite response. Its repeated invitee_uin field is read in both its packed and
-    /// its unpacked form.
+    /// its unpacked form. Its team_name is a single value: one in the payload replaces the one the
+    /// passed-in instance already had, and a payload without it leaves that name unchanged.
     /// </summary>
     static msg.CSTeamInviteJoinRes Read(msg.CSTeamInviteJoinRes instance, ProtoReader source) {
       int fieldNumber;
@@ -623,10 +633,9 @@
               ProtoReader.NoteObject(instance, source);
             }
             byte[] team_name;
-            team_name = instance.team_name;
-            // As in the invitation notice, repeated occurrences of field 6 are concatenated by
-            // AppendBytes rather than overwritten.
-            team_name = ProtoReader.AppendBytes(team_name, source);
+            // As in the invitation notice, the last occurrence of field 6 wins, and an earlier
+            // name is overwritten rather than extended.
+            team_name = ReadTeamName(source);
             if (team_name != null)
             {
               instance.team_name = team_name;
